Every time the pixel grid is captured again, the new squares are piled on top of the old ones, so the grid keeps growing, and nothing on screen shows which square was picked. After a recapture, HexColor still holds a colour that may no longer be on the screen. The grid should instead be rebuilt on each capture. The chosen square should be visibly outlined. The selection should stay on the same position after a recapture, with HexColor showing the colour now found there. The captured zone should also be described in one place only.

Today ShowGridPixel calls CaptureAndShowPixels, which grabs a block of the screen with CaptureScreen(302, 302, 71, 21) and hands the bitmap to ShowRectanglePixelsColor. That method walks a 71 by 21 rectangle and calls AddPixel once per pixel. AddPixel builds a 15 by 15 Grid, colours it, attaches a click handler and appends it to SquareGrid.Children. Nothing ever removes a square. The first capture adds 1491 squares. A second capture adds another 1491 at the same margins, so SquareGrid holds 2982 elements, and the old ones sit underneath the new ones. Each further capture adds another layer. The picture looks right only because the newest layer is on top, while the element count and layout work grow with every capture.

The selection has two gaps. Square_Click only copies the hex string into HexColor.Text, so once the user looks away from that text box there is no sign of which square was chosen. And because the click only writes text, a recapture leaves HexColor holding the colour from the old screen contents. The screen under (302, 302) may have changed, but OK would still write the stale value to the file.

The captured zone is also spelled out twice. CaptureAndShowPixels passes the literals 71 and 21, and ShowRectanglePixelsColor has its own rectWidth = 71 and rectHeight = 21. A comment warns that the two must match or the reads overrun the buffer. That is a trap for anyone who changes one of them.

I want one purpose served throughout: the grid shows exactly the current capture, and the user's chosen position is visible and tracked across captures. To do that, the window has to remember its squares by position. A Dictionary keyed by Tuple<int, int> of (x, y) gives me both jobs. I can remove exactly the squares I added, and I can find the square at a remembered position after a new capture. I am deliberately not calling SquareGrid.Children.Clear(). The XAML probably places other content in SquareGrid, and clearing it would wipe that out. Removing only the squares recorded in the dictionary is safe whatever else the grid holds. This needs System.Collections.Generic as a new import. Tuple already comes from System.

For the outline, the square is a Grid, and Grid has no border property of its own. Replacing the square with a Border would break the PixelGrid style, which probably targets Grid. Instead, each square gets a Border child with a 2-unit thickness and a transparent brush. Because a Grid child stretches by default, the Border covers the whole square. The click handler is on PreviewMouseLeftButtonDown of the square itself, so the tunnelling event still reaches it when the press lands on the Border. Selecting a square sets that Border's brush, and deselecting sets it back to transparent. A single fixed outline colour would vanish on squares of the same colour, so the brush is black or white depending on the luminance of the square's own background (0.299 R + 0.587 G + 0.114 B, with a threshold of 128). For "#FF8000" the luminance is 76.245 + 75.136 = about 151.4, so the outline is black. For "#000080" it is about 14.6, so the outline is white.

Square_Click is private, so I can widen it. The lambda in AddPixel now captures x and y as well as hexcolor. The click selects the square through a small SelectSquare helper, which unmarks the previous selection, records the new Grid and its position in selectedSquare, selectedX and selectedY, and marks it. The click still puts hexcolor into HexColor.Text exactly as before. The square also keeps its hex string in Tag, so the text can be restored later without converting the brush back into a string.

AddPixel is public and keeps its signature, so other code may probably still call it directly. If such a call places a square at a position that already has one, the new square replaces the old one. The old square is removed from SquareGrid and its dictionary entry is overwritten, so no orphan is left that the next clear could miss. If the replaced square was the selected one, the new square takes over the selection and HexColor gets the new colour. That keeps the rule "the selection follows the position" consistent, even outside a full capture.

CaptureAndShowPixels takes the captured zone from four constants: CaptureX, CaptureY, CaptureWidth and CaptureHeight, with the same 302, 302, 71 and 21 as today. ShowRectanglePixelsColor stops declaring its own size and reads PixelWidth and PixelHeight from the bitmap. With rectX and rectY still at 0, the loop now covers exactly the bitmap. The buffer is stride * PixelHeight bytes, with stride = PixelWidth * 4, so the largest index read is ((PixelHeight - 1) * PixelWidth + PixelWidth - 1) * 4 + 2, which is inside the buffer. The warning about the sizes having to match no longer applies, so both comments are reworded to say what now holds.

The order inside CaptureAndShowPixels matters. The screen is captured first. Then the selected position is copied into locals, and a ClearPixels helper removes every recorded square from SquareGrid, empties the dictionary and resets the selection to -1. The new squares are then drawn. If the kept position is non-negative and a square exists there, it is selected again and HexColor.Text is set from that square's Tag. Reading selectedX and selectedY before clearing is essential, because ClearPixels resets them. If CaptureScreen throws, nothing has been cleared yet and the old grid stays as it was.

Take a worked case. The user clicks the square at x = 3, y = 2, which sits at margin 101 left and 54 top. Suppose it is "#FF8000". HexColor shows "#FF8000" and the square gets a black outline. The screen then changes so that this pixel becomes "#000080", and ShowGridPixel fires again. Under the present lines, SquareGrid grows to 2982 squares, HexColor still says "#FF8000", and OK would write that stale value. Under the new lines, SquareGrid holds 1491 squares, the square at (3, 2) is selected again with a white outline, and HexColor says "#000080".

There are some edge cases to cover. Before any click, selectedX is -1, so a recapture selects nothing and leaves HexColor as it was. That matches today's behaviour, where OK writes whatever HexColor holds. Since the capture size is constant, a remembered position always exists in the next grid. If it ever did not, the selection would simply be cleared and HexColor left alone. SetSelectionMark only touches Border children, so anything the PixelGrid style adds to the squares is left alone. The zoomedImage field stays untouched. The OK handler, the file path and the exit behaviour are unchanged, and so is the hex format of the colour text.

The top-of-file comment describes the click and grid behaviour, so it has to say that a click also outlines the square, and that a new capture replaces the previous squares while keeping the selected position. The comment on the lambda in AddPixel changes too, because the lambda now captures the position as well.

A test should pin down the following. After two calls to CaptureAndShowPixels, SquareGrid holds the same number of squares as after one. Clicking a square sets HexColor.Text to its hex string and gives exactly that square a non-transparent outline, and clicking another square makes the first outline transparent again. After a recapture, the outline and HexColor.Text follow the square at the same (x, y). The outline should be black for "#FF8000" and white for "#000080". Calling AddPixel twice at one position should leave a single square there.

@@ -2,10 +2,13 @@
  * Captures a 71 by 21 pixel block of the screen starting at point (302, 302) and redraws each
  * pixel as a clickable coloured square in SquareGrid. ShowGridPixel calls CaptureAndShowPixels,
  * which gets the pixels from CaptureScreen and passes them to ShowRectanglePixelsColor, which
- * calls AddPixel once per pixel. Clicking a square puts its hex colour in HexColor, and OK writes
- * that text to a file and ends the process. SquareGrid stays hidden until the first capture.
+ * calls AddPixel once per pixel. Clicking a square puts its hex colour in HexColor and outlines
+ * that square, and OK writes that text to a file and ends the process. A new capture replaces the
+ * squares of the previous one and keeps the selection on the same position, so HexColor follows
+ * the colour now found there. SquareGrid stays hidden until the first capture.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,20 @@
     {
         private System.Windows.Controls.Image zoomedImage;
 
+        // The captured zone of the screen, in screen pixels.
+        private const int CaptureX = 302;
+        private const int CaptureY = 302;
+        private const int CaptureWidth = 71;
+        private const int CaptureHeight = 21;
+
+        // The squares shown, keyed by their (x, y) position in the capture.
+        private readonly Dictionary<Tuple<int, int>, Grid> pixelSquares = new Dictionary<Tuple<int, int>, Grid>();
+
+        // The selected square and its position; the position is -1 while nothing is selected.
+        private Grid selectedSquare;
+        private int selectedX = -1;
+        private int selectedY = -1;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -49,38 +66,102 @@
 
             // Définir les propriétés du carré
             square.Background = new SolidColorBrush(color);
+            square.Tag = hexcolor;
+
+            // The outline stays transparent until the square is selected.
+            var mark = new Border();
+            mark.BorderThickness = new System.Windows.Thickness(2);
+            mark.BorderBrush = Brushes.Transparent;
+            square.Children.Add(mark);
 
             // Alignement du carré dans la grille
             square.HorizontalAlignment = HorizontalAlignment.Left;
             square.VerticalAlignment = VerticalAlignment.Top;
 
-            // The lambda captures this square's own hexcolor, so a click reports the colour of the
-            // square that was clicked.
-            square.PreviewMouseLeftButtonDown += (sender, e) => Square_Click(sender, e, hexcolor);
+            // The lambda captures this square's own hexcolor and position, so a click reports the
+            // colour of the square that was clicked and selects it.
+            square.PreviewMouseLeftButtonDown += (sender, e) => Square_Click(sender, e, hexcolor, x, y);
+
+            // A square added again at the same position replaces the older one, and takes over
+            // its selection.
+            var key = Tuple.Create(x, y);
+            Grid previous;
+            bool wasSelected = false;
+            if (pixelSquares.TryGetValue(key, out previous))
+            {
+                wasSelected = previous == selectedSquare;
+                this.SquareGrid.Children.Remove(previous);
+            }
+            pixelSquares[key] = square;
+
             // Ajouter le carré à la grille
             this.SquareGrid.Children.Add(square);
-        }
-
-
-        private void Square_Click(object sender, MouseButtonEventArgs e, string hexcolor)
-        {
+
+            if (wasSelected)
+            {
+                SelectSquare(square, x, y);
+                this.HexColor.Text = hexcolor;
+            }
+        }
+
+
+        private void Square_Click(object sender, MouseButtonEventArgs e, string hexcolor, int x, int y)
+        {
+            SelectSquare(sender as Grid, x, y);
             this.HexColor.Text = hexcolor;
+        }
+
+        private void SelectSquare(Grid square, int x, int y)
+        {
+            if (selectedSquare != null)
+            {
+                SetSelectionMark(selectedSquare, false);
+            }
+            selectedSquare = square;
+            selectedX = x;
+            selectedY = y;
+            if (square != null)
+            {
+                SetSelectionMark(square, true);
+            }
+        }
+
+        private static void SetSelectionMark(Grid square, bool selected)
+        {
+            Brush brush = Brushes.Transparent;
+            var background = square.Background as SolidColorBrush;
+            if (selected && background != null)
+            {
+                // Black on light colours and white on dark ones, so the outline always shows.
+                Color c = background.Color;
+                double luminance = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+                brush = luminance > 128 ? Brushes.Black : Brushes.White;
+            }
+            foreach (UIElement child in square.Children)
+            {
+                var mark = child as Border;
+                if (mark != null)
+                {
+                    mark.BorderBrush = brush;
+                }
+            }
         }
 
         private void ShowRectanglePixelsColor(InteropBitmap interopBitmap)
         {
             int rectX = 0;
             int rectY = 0;
-            int rectWidth = 71;
-            int rectHeight = 21;
+            // The whole bitmap is read, so the grid always has the size of the capture.
+            int rectWidth = interopBitmap.PixelWidth;
+            int rectHeight = interopBitmap.PixelHeight;
 
             // The buffer is sized for 4 bytes per pixel with no row padding, so rows are exactly
             // PixelWidth * 4 bytes apart.
             int stride = interopBitmap.PixelWidth * 4; // 4 octets par pixel (BGRA)
             byte[] pixelData = new byte[stride * interopBitmap.PixelHeight];
             interopBitmap.CopyPixels(pixelData, stride, 0);
-            // The rectangle starts at 0 and has the same 71 by 21 size as the capture, so every
-            // captured pixel is read.
+            // The rectangle starts at 0 and has the size of the bitmap, so every captured pixel is
+            // read and no read can go past the buffer.
             for (int y = rectY; y < rectY + rectHeight; y++)
             {
                 for (int x = rectX; x < rectX + rectWidth; x++)
@@ -101,11 +182,37 @@
         }
         public void  CaptureAndShowPixels()
         {
-            // The position is in screen pixels, and the size must match the rectangle read in
-            // ShowRectanglePixelsColor, or the reads there overrun the buffer.
-            InteropBitmap interopBitmap = CaptureScreen(302, 302, 71, 21);
+            // The position is in screen pixels. ShowRectanglePixelsColor reads the size back from
+            // the bitmap, so only these constants describe the captured zone.
+            InteropBitmap interopBitmap = CaptureScreen(CaptureX, CaptureY, CaptureWidth, CaptureHeight);
+
+            // The squares of the previous capture are removed before the new ones are drawn, and
+            // the selected position is remembered so that it can be selected again.
+            int keptX = selectedX;
+            int keptY = selectedY;
+            ClearPixels();
+
             ShowRectanglePixelsColor(interopBitmap);
+
+            Grid kept;
+            if (keptX >= 0 && pixelSquares.TryGetValue(Tuple.Create(keptX, keptY), out kept))
+            {
+                SelectSquare(kept, keptX, keptY);
+                this.HexColor.Text = (string)kept.Tag;
+            }
             SquareGrid.Visibility = Visibility .Visible ;
+        }
+
+        private void ClearPixels()
+        {
+            foreach (Grid square in pixelSquares.Values)
+            {
+                this.SquareGrid.Children.Remove(square);
+            }
+            pixelSquares.Clear();
+            selectedSquare = null;
+            selectedX = -1;
+            selectedY = -1;
         }
         private void ShowGridPixel(object sender, MouseEventArgs e)
         {
